When a caller fills the acquisition writer inside a `using` block and something throws between batches, disposal still commits, so the database keeps half an acquisition. Callers need a way to write a whole acquisition as all or nothing. Any failure while batches are being supplied should discard everything and reach the caller, even if the rollback also fails. Existing `using` code must keep committing as it does today.

The writer owns one transaction for its whole life, and Dispose flushes both streaming writers and then commits unless Rollback came first. That suits the happy path. It is a trap when the code producing the batches throws, because a `using` block calls Dispose while the exception unwinds, and Dispose has no means of knowing that it is being called for that reason. The partial acquisition is flushed and committed, and the caller sees an exception that suggests nothing was stored.

Take a caller that enqueues two batches of 100 points and throws while building the third. With a plain `using` block, Dispose finds a live transaction and commits the 200 points. With the new entry point, the exception is caught while the writer is still open, Rollback discards the transaction, and the Dispose that follows skips the flush and the commit, so none of the 200 points remain. If the same caller finishes all three batches, nothing is caught and Dispose commits 300 points as it does now.

I considered making Dispose roll back unless the caller has confirmed completion. That is the stricter design, but callers already open the writer in a `using` block, enqueue and rely on leaving the block to commit, so they would silently lose data. An opt-in constructor flag would avoid that, yet it would need a second call to confirm and would leave two meanings of Dispose to keep apart. A static method that takes the producing code as a delegate keeps the ordinary lifetime untouched and puts the try, the rollback and the rethrow in one place, so callers need not repeat them.

Rollback can itself throw, and letting that escape alone would hide the reason the write failed. In that case I raise an AggregateException with the write error first and the rollback error second. When the rollback works, a bare `throw` passes the original exception on with its type intact. A failure during the final flush or commit happens in Dispose, outside the inner try, so it surfaces just as it does for a plain `using` block. A delegate that calls Rollback itself and returns normally is also fine, since Dispose then has nothing to commit. The delegate has to do its work synchronously: an async lambda would return at its first incomplete await and the commit would run too early, which the doc comment should say.

The summary at the top of the file describes how the transaction ends, so it should mention this path too. Tests should pin three things: a delegate that enqueues a point and then throws leaves no rows and the same exception arrives, a delegate that completes leaves its rows stored, and a delegate that calls Rollback and returns leaves none. The AggregateException case probably needs a fake context whose transaction refuses to roll back.

@@ -4,7 +4,9 @@
  * write-mode context, begins the transaction, and then builds two streaming writers that share it.
  * EnqueueData passes each batch to both writers. Dispose flushes both writers and then commits. If
  * Rollback is called first, the transaction is discarded and set to null, so a later Dispose skips
- * both the flush and the commit.
+ * both the flush and the commit. Dispose cannot tell whether it runs because of an exception, so a
+ * plain using block commits whatever was enqueued before the failure; WriteInTransaction wraps the
+ * same lifetime but rolls back when the code supplying the batches throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,35 @@
             // measured points have already been added.
             _streamingMeasuredPoint.AddRange(measuredPoints);
             _streamingElementPoint.AddRange(quantifiedElements);
+        }
+
+        /// <summary>
+        /// Opens a writer, hands it to <paramref name="writeBatches"/> and commits when that returns.
+        /// If it throws, everything enqueued so far is rolled back and the exception is passed on.
+        /// The delegate must finish its work before returning, so do not pass an async lambda.
+        /// </summary>
+        public static void WriteInTransaction(IXRayDbContext context, Action<BatchAcquisitionWriter> writeBatches)
+        {
+            using (var writer = new BatchAcquisitionWriter(context))
+            {
+                try
+                {
+                    writeBatches(writer);
+                }
+                catch (System.Exception writeError)
+                {
+                    try
+                    {
+                        writer.Rollback();
+                    }
+                    catch (System.Exception rollbackError)
+                    {
+                        // Keep the write error, otherwise the reason for the rollback is lost.
+                        throw new AggregateException("BatchAcquisitionWriter: Writing failed and the transaction could not be rolled back", writeError, rollbackError);
+                    }
+                    throw;
+                }
+            }
         }
 
         public void Rollback()
